When storing the vector for one member of a grouped send fails, the whole send ends: members and groups still waiting get nothing, and the counts are lost. When the provider returns no vector, the affected members are skipped and the result never says how many. Callers should be able to ask to be told about each member that needed a vector but did not get it stored, with the error if there was one, and have the batch carry on. The result should count those members. Cancellation must still end the send, and callers who do not ask keep today's exceptions.

The grouped send treats its two kinds of failure very differently, and neither is handled well for a caller. If embed gives back null or an empty array, the group is left with a bare continue, so its members vanish from the accounting. If store throws, nothing catches it, and the comment above the call says so plainly: the whole send ends and the counts are lost. The first failure is too quiet and the second too loud.

The loud case is the more costly one. One vector serves a whole group, so by the time store runs, the provider call has already been made. Take a single group whose members A, B and C all need a vector, with a store that throws for B. Under the present lines A is stored, the exception leaves the method, C is never attempted although its vector is in hand, and any later group is never reached. The caller gets an exception in place of a GroupedSendResult, so it cannot even tell that A succeeded.

The quiet case is a matter of information. Suppose a group has two members needing a vector and embed returns an empty array. Today the result has StoredGenerations at 0 and EmbeddingCalls at 1, with nothing about the two members that went without. In a larger batch it is worse, because the stored count from healthy groups hides the gap entirely. A caller that wants to queue a retry has no list of targets to work from, and a bare number of calls does not lead it to one.

Both cases come down to the same fact: a member needed a vector and did not get it stored. I therefore want one concept for both, a FailedGenerations count on the result and one optional handler, onNotStored, which receives the target and the exception. The exception is null when the provider produced no vector, since nothing was thrown there. The handler returns a Task like the other delegates in the signature, because recording a failed target is likely to be asynchronous work too.

I considered simply catching every store exception and counting it. That would be shorter, but it would turn an exception that callers get today into a number they may not read, and RealTimeEmbeddingIndexer.cs already calls SendAsync. Tying the catch to the presence of the handler avoids that: only a caller that has somewhere to put the error takes over responsibility for it. Collecting the failed targets in the result would be another route, but GroupedSendResult is not generic, and making it so would break the type that existing code refers to.

With a handler supplied, the A, B, C example changes to this: A is stored, B goes to onNotStored with the exception that store threw, C is stored, and the result has StoredGenerations 2 and FailedGenerations 1. Later groups are then processed as usual. Without a handler the exception filter does not match, so the original exception leaves the method just as it does now. The empty vector example gives FailedGenerations 2 whether or not a handler is present, and a handler is called twice with a null error.

Cancellation needs its own rule. If store throws OperationCanceledException because the caller is shutting down, carrying on would mean more provider calls for a batch nobody wants, so the filter lets that type through even when a handler exists. The price is that a store which reports a timeout as a cancellation also ends the send. I accept that, since the two cannot be told apart reliably here, and ending is what happens today. An exception from the handler itself also ends the send, because there is no further place to report it. An exception from embed keeps propagating too, as its documented way to signal failure is to return null or an empty vector.

Compatibility is mostly a matter of placing things last. The new parameter of SendAsync is optional and comes after store, so a call with four arguments still compiles, and the constructor of GroupedSendResult takes its third count as an optional argument with a default of 0. The remarks on the sender promise one stored vector per remaining member of a successful call, which no longer holds once a storage can fail and the batch can go on, so that wording has to change along with the comments in the loop.

Tests should pin down the split between the two modes. A store that throws for the middle member of three, with a handler, should give two stored, one failed, a single report carrying the same exception instance, and a following group that is still sent. The same store without a handler should let the exception through. An empty vector should report every needing member with a null error, while unchanged members are neither reported nor counted. Finally, an OperationCanceledException from store should escape with a handler present, and the handler should not have been called.

@@ -4,14 +4,15 @@
 
 namespace Ixrovik.AiSearch;
 
-/// <summary>Counts from one grouped send: calls actually made, storages performed.</summary>
+/// <summary>Counts from one grouped send: calls actually made, storages performed, storages missed.</summary>
 public sealed class GroupedSendResult
 {
-    /// <summary>Pairs the count of stored vectors with the count of provider calls made.</summary>
-    public GroupedSendResult(int storedGenerations, int embeddingCalls)
+    /// <summary>Groups the counts of stored vectors, provider calls made and targets that missed their vector.</summary>
+    public GroupedSendResult(int storedGenerations, int embeddingCalls, int failedGenerations = 0)
     {
         StoredGenerations = storedGenerations;
         EmbeddingCalls = embeddingCalls;
+        FailedGenerations = failedGenerations;
     }
 
     /// <summary>Number of targets stored with a vector.</summary>
@@ -19,6 +20,9 @@
 
     /// <summary>Number of provider embedding calls made for the whole batch.</summary>
     public int EmbeddingCalls { get; }
+
+    /// <summary>Number of targets that needed a vector but did not get it stored.</summary>
+    public int FailedGenerations { get; }
 }
 
 /// <summary>
@@ -27,8 +31,10 @@
 /// </summary>
 /// <remarks>
 /// A group performs at most one provider embedding call, no call at all when
-/// every member is already unchanged, and one stored vector per remaining
-/// member of a successful call.
+/// every member is already unchanged, and at most one storage attempt per
+/// remaining member of a successful call. A member that needed a vector but
+/// did not get it stored is counted as failed. A caller that asks to be told
+/// about such members also keeps one failing storage from ending the batch.
 /// </remarks>
 public static class GroupedEmbeddingSender
 {
@@ -42,7 +48,14 @@
     /// member that needs a vector; returns null or an empty vector on failure.
     /// </param>
     /// <param name="store">Stores the returned vector for one member.</param>
-    public static async Task<GroupedSendResult> SendAsync<TTarget>(IEnumerable<EmbeddingRequestGroup<TTarget>> groups, Func<TTarget, Task<bool>> isUnchanged, Func<TTarget, Task<float[]>> embed, Func<TTarget, float[], Task> store)
+    /// <param name="onNotStored">
+    /// Optional. Told about each member that needed a vector but did not get it
+    /// stored, with the exception from <paramref name="store"/>, or null when
+    /// the provider call gave no vector. When supplied, a storage that throws
+    /// no longer ends the send, except on cancellation; when omitted, the
+    /// exception reaches the caller. An exception from this handler ends the send.
+    /// </param>
+    public static async Task<GroupedSendResult> SendAsync<TTarget>(IEnumerable<EmbeddingRequestGroup<TTarget>> groups, Func<TTarget, Task<bool>> isUnchanged, Func<TTarget, Task<float[]>> embed, Func<TTarget, float[], Task> store, Func<TTarget, Exception, Task> onNotStored = null)
     {
         if (isUnchanged == null) { throw new ArgumentNullException(nameof(isUnchanged)); }
         if (embed == null) { throw new ArgumentNullException(nameof(embed)); }
@@ -50,6 +63,7 @@
 
         var stored = 0;
         var calls = 0;
+        var failed = 0;
         foreach (var group in groups ?? new EmbeddingRequestGroup<TTarget>[0])
         {
             var needing = new List<TTarget>();
@@ -71,17 +85,32 @@
             // One vector serves the whole group. This is sound only because members with equal
             // keys must produce the same vector.
             var vector = await embed(needing[0]);
-            // A failed embed skips storing for every member of this group; later groups still go
-            // ahead.
-            if (vector == null || vector.Length == 0) { continue; }
+            // A failed embed skips storing for every member of this group. Each one counts as
+            // failed and is reported without an exception; later groups still go ahead.
+            if (vector == null || vector.Length == 0)
+            {
+                foreach (var target in needing)
+                {
+                    failed++;
+                    if (onNotStored != null) { await onNotStored(target, null); }
+                }
+                continue;
+            }
             foreach (var target in needing)
             {
-                // An exception from store is not caught: it ends the whole send, and the counts
-                // are lost.
-                await store(target, vector);
+                // Without onNotStored an exception from store ends the whole send, and the counts
+                // are lost. With it, the failure stays with this member and the vector still
+                // serves the others. Cancellation ends the send either way.
+                try { await store(target, vector); }
+                catch (Exception error) when (onNotStored != null && !(error is OperationCanceledException))
+                {
+                    failed++;
+                    await onNotStored(target, error);
+                    continue;
+                }
                 stored++;
             }
         }
-        return new GroupedSendResult(stored, calls);
+        return new GroupedSendResult(stored, calls, failed);
     }
 }
